Every alert and tip waits behind all messages already queued. An important notice, such as being kicked offline, can be stuck behind several routine errors. The user then has to click through those errors before seeing why the session ended. Callers need an optional way to mark an alert or tip as urgent, so it is shown next. Existing calls should keep their current first-in, first-out order.

AlertManager keeps two static queues, `queue` for alerts and `tipQueue` for tips. Open and Tip build an AlertMsg and call `Enqueue` on the matching queue, then try to show it through next or tipNext. A message is therefore always placed at the tail. Alerts close only when the user presses OK. If several error alerts are pending when an important message arrives, that message is shown last. The kick-offline alert in the login flow goes through this same path, so a burst of earlier errors would hide it.

I want an optional trailing `urgent` parameter on both Open and Tip, defaulting to false. Every existing call, such as `AlertManager.Open(msg.err)`, `AlertManager.Open("被踢下线了", Main.inst, () => ...)` and `AlertManager.Tip(msg.err)`, compiles unchanged and keeps tail insertion. I considered a separate OpenUrgent method, but a default parameter fits the existing `obj=null, complete=null` style. It also keeps a single entry point per kind. Clearing the queue before an urgent message would also surface it, but that silently discards messages the user may still need to read.

`Queue<T>` cannot insert at the front. A small shared helper therefore handles both queues. For a normal message it simply enqueues. For an urgent one it snapshots the pending items with ToArray, which returns them in dequeue order, clears the queue, enqueues the urgent message and then re-enqueues the snapshot. The helper mutates the queue it is given rather than building a new one. This keeps the static fields as the same instances, so next and tipNext need no change. The rebuild costs O(n), which is fine because these queues hold a handful of UI messages.

Edge cases. Urgent does not interrupt a panel that is already open. It only becomes the next one dequeued, because next still opens nothing while GetPanel returns a panel. If the queue is empty and no panel is open, an urgent message behaves exactly like a normal one. Two urgent messages in a row end up newest-first, since each one jumps ahead of everything pending, including the earlier urgent one. I accept that, because the newest urgent notice is usually the most relevant. The callback rule in OnOkClick, which needs both obj and action set, is untouched.

Example: an alert X is on screen and the queue holds A and B. `Open("C")` leaves the queue as A, B, C, the same as today. `Open("C", null, null, true)` makes it C, A, B, so after X's OK, C appears before A. For tips the behaviour matches: with T1 showing and T2 pending, `Tip("T3", true)` yields T3, T2. A test should open a blocking alert, queue two normal alerts and one urgent alert, and then click OK repeatedly. It should assert that the urgent text appears second and that the normal ones follow in their original order.

@@ -19,14 +19,32 @@
     static TipPanel tipPanel;
     static Queue<AlertMsg> tipQueue = new Queue<AlertMsg>();
 
-    public static void Open(string text, object obj=null, Action complete=null)
+    //加急消息排到队首，普通消息排到队尾；正在显示的面板不会被打断
+    static void Enqueue(Queue<AlertMsg> q, AlertMsg msg, bool urgent)
+    {
+        if (!urgent)
+        {
+            q.Enqueue(msg);
+            return;
+        }
+
+        AlertMsg[] pending = q.ToArray();
+        q.Clear();
+        q.Enqueue(msg);
+        foreach (AlertMsg m in pending)
+        {
+            q.Enqueue(m);
+        }
+    }
+
+    public static void Open(string text, object obj=null, Action complete=null, bool urgent=false)
     {
         AlertMsg msg = new AlertMsg();
         msg.text = text;
         msg.obj = obj;
         msg.action = complete;
 
-        queue.Enqueue(msg);
+        Enqueue(queue, msg, urgent);
 
         next();
     }
@@ -44,11 +62,11 @@
         }
     }
 
-    public static void Tip(string text)
+    public static void Tip(string text, bool urgent=false)
     {
         AlertMsg msg = new AlertMsg();
         msg.text = text;
-        tipQueue.Enqueue(msg);
+        Enqueue(tipQueue, msg, urgent);
 
         tipNext();
     }
